The filter labels on the comment search screen end in a bare "…" once more than two prefectures or more than three grades are chosen. A parent cannot tell whether one more filter is active or ten. In place of the "…", the label should say how many are left out, such as "他1件". Labels that already show every name should read as they do now.

ShowPrefectureLabel prints the names themselves for one or two prefectures, and from three upwards it prints the first two and an ellipsis. ShowGradeLabel follows the same pattern one step later: up to three grades in full, then the first three and an ellipsis. The total is known in both places through names.Count, but the only use made of it is picking the branch. Three selected prefectures and twelve therefore produce exactly the same text if the first two match, and the label hides how wide the search really is.

I want the overflow case to state the number of names left out. The ellipsis gives way to " 他N件", where N is the total minus the names shown; this is the usual Japanese way to say "and N others", and it stays short enough for a label that is deliberately trimmed. I considered listing more names instead, but that only moves the point where information is lost and makes the label longer. Showing the total rather than the remainder is also possible, but next to two visible names a reader would have to subtract.

Once the names are collected, the two methods differ only in how many names they allow, so writing the count separately into each chain of Count checks would duplicate the same arithmetic with different constants. I prefer one private method, JoinNames, that takes the list and the limit, joins the first names with " | " and appends the remainder when there is one. The limits stay at 2 for prefectures and 3 for grades, and each method keeps building its own list of names.

With Tokyo, Osaka and Kyoto selected, the present label is "Tokyo | Osaka…" and the new one is "Tokyo | Osaka 他1件". Adding two more prefectures leaves the present label untouched, while the new one becomes "Tokyo | Osaka 他3件". For four grades A, B, C and D the text goes from "A | B | C…" to "A | B | C 他1件". Exactly two prefectures or three grades leave a remainder of zero, so they still read "Tokyo | Osaka" and "A | B | C". An empty list joins to an empty string, which matches the present fallback. One tiny difference exists: a single entry whose name is null comes back as null today and as an empty string afterwards, which is harmless for a label.

Tests should pin both sides of each limit: two and three prefectures, three and four grades, plus a larger selection to prove that the number follows the count rather than being fixed at one. The empty selection and a single name deserve a case each as well. The comments above both returns describe the ellipsis, so they have to change along with the text. The new suffix is a few characters wider than "…", so it still has to be checked that the place where the label is displayed has room for it, and that nothing elsewhere looks for the trailing ellipsis.

@@ -100,14 +100,10 @@
                 names.Add(x.Name);
             });
 
-            // At most two names are shown: three or more keep the first two and end with an
-            // ellipsis, e.g. Tokyo, Osaka, Kyoto gives "Tokyo | Osaka…" with no separator before
-            // the ellipsis.
-            if (names.Count == 1) return names[0];
-            if (names.Count == 2) return names[0] + " | " + names[1];
-            if (names.Count >= 3) return names[0] + " | " + names[1] + "…";
-
-            return string.Empty;
+            // At most two names are shown: three or more keep the first two and end with the
+            // number of prefectures left out, e.g. Tokyo, Osaka, Kyoto gives
+            // "Tokyo | Osaka 他1件".
+            return JoinNames(names, 2);
         }
 
         public string ShowGradeLabel(CommentSearchModel searchModel)
@@ -129,13 +125,25 @@
                 names.Add(gradeName);
             });
             // Grades allow one more name than prefectures: up to three are joined by " | ", and
-            // four or more show the first three followed by "…".
-            if (names.Count == 1) return names[0];
-            if (names.Count == 2) return names[0] + " | " + names[1];
-            if (names.Count == 3) return names[0] + " | " + names[1] + " | " + names[2];
-            if (names.Count >= 4) return names[0] + " | " + names[1] + " | " + names[2] + "…";
-
-            return string.Empty;
+            // four or more show the first three followed by the number of grades left out.
+            return JoinNames(names, 3);
+        }
+
+        /// <summary>
+        /// Joins up to maxShown names with " | " and, when there are more, appends how many
+        /// are left out
+        /// </summary>
+        private static string JoinNames(List<string> names, int maxShown)
+        {
+            string label = string.Join(" | ", names.Take(maxShown));
+
+            int hiddenCount = names.Count - maxShown;
+            if (hiddenCount > 0)
+            {
+                label += " 他" + hiddenCount + "件";
+            }
+
+            return label;
         }
 
         /// <summary>
